A definition's KeyValues block can carry several named Value entries, but only the one named D4APassword is kept. Every other entry is silently dropped, so the rest of the editor cannot read settings that ship with a definition version unless this file gets a special case for each name. I want every named Value in KeyValues to be readable by its name from the loaded definition, along with a way to list the names and check whether one exists. Password must keep behaving exactly as it does now, and definitions without a B file must still load.

Today ProcessKeyValues walks the children of a KeyValues element. For each Value element it reads the name attribute and switches on it. The only case is "D4APassword", which trims the text and stores it in D4APassword. A Value with any other name falls out of the switch and leaves no trace. The definition file can therefore hold named values that the program can never reach. The class header already lists key values among what the B file supplies, which makes the gap more obvious: the word "values" is plural, but only one value is honoured.

The cause is plain. There is no storage for key values apart from the single password field. So the change needs a place to keep them, a loader that fills it, and a small public surface for reading it.

For storage I want a private Dictionary<String, String> named m_keyValues, keyed by the name attribute and holding the trimmed text. It is declared beside ConversionFuncs and the enumeration maps, which are the other per-definition lookup tables. It starts empty. A definition without a B file, or with a B file that has no KeyValues, therefore just has no key values and loads as before. I also correct the comment in LoadItemDefFile so it says that no key values are defined when the B file is absent.

In the loader, the D4APassword case stays exactly as written, so its behaviour is unchanged. That includes the NullReferenceException it raises today when the password Value has no text. The only addition there is that the same trimmed text also goes into m_keyValues under "D4APassword", so a caller that lists the names sees the password entry like any other. The new default branch handles every other name. If the name has length zero, the entry is skipped, because a lookup by name could never reach it and the behaviour should not depend on a missing attribute. Otherwise the text is read and trimmed with m_common.whiteSpace, in the same way the password is.

One point needs care. Today, a non-password Value with no text node does nothing. If I simply called SelectSingleNode("./text()").Value for it, that would throw NullReferenceException. The exception would escape the constructor, and because AvailableDefs is built in a static initializer, it would break loading of every definition. A feature must not turn files that load today into files that fail. So the default branch catches NullReferenceException and records an empty string, following the pattern ProcessGroup and ProcessHistory already use for descriptions without text. Elements inside KeyValues other than Value are still ignored.

When names repeat, the last one wins. This holds within one KeyValues element and also across several, because each call writes into the same dictionary by indexer. That matches the existing rule for the password, where a later match overwrites D4APassword, and it matches how ConversionFuncs treats a repeated version. Name matching is case-sensitive, so "SiteCode" and "sitecode" are two entries.

I considered a special property per known name, the way Password exists. That approach means touching this class every time a definition grows a new setting, which is the awkwardness I am trying to remove. I also considered exposing the dictionary itself. But GetGroupRoots already shows the cost of handing out internal collections: callers can mutate the definition, which is meant to be read-only. So I expose three narrow members. KeyValueNames returns a fresh List<String> copied from the keys. HasKeyValue returns whether a name is present. GetKeyValue returns the text and throws KeyNotFoundException for an unknown name, in the same way GetEnumGroup and GetGroupDescription index their maps directly. Callers that are not sure of a name can check HasKeyValue first. None of these names collide with anything the rest of the program uses, and Password, ReleaseName and every other existing member keep their signatures and results.

Take this example. A KeyValues element contains a Value named D4APassword with text "abc" and a Value named SiteCode with text " 12 ". Under the present code, Password returns "abc" and there is no way to learn that SiteCode existed. Under the new code, Password still returns "abc". GetKeyValue("SiteCode") returns the trimmed text, "12" assuming whiteSpace includes the space character, as it probably does. KeyValueNames contains both "D4APassword" and "SiteCode", and HasKeyValue("Other") is false.

A second example is a Value named Note with no text at all. Today it is ignored. Afterwards it is recorded, GetKeyValue("Note") returns an empty string, and loading continues. A Value with no name attribute is ignored both before and after the change.

Apart from the LoadItemDefFile comment, the class header comment gets a short sentence pointing to GetKeyValue. The comment on ProcessKeyValues, which currently says only the password is used, becomes false and is rewritten. The Password property's comment gains a note that the same text is reachable by name. I keep the summary tag on ProcessKeyValues and simply widen its wording.

A test should pin down several things. Password is unchanged for a definition whose B file sets it. KeyValueNames includes "D4APassword" exactly when Password is not null. A non-password Value can be read back trimmed. An unknown name makes GetKeyValue throw KeyNotFoundException while HasKeyValue returns false. Changing the list returned by KeyValueNames does not change a later call. It is also worth asserting that every entry in AvailableDefs still loads, since that guards against a text-less Value in a shipped definition breaking the static initializer.

@@ -6,7 +6,8 @@
  * edit and history info, key values, release name and conversions), and then builds
  * parent-to-child and group-to-item catalogs. After every def exists, DependencyGenerator attaches
  * fixed name lists to matching items. Callers find a def with GetItemDef and take copies of items
- * through GetNewItem or NewDefaultPersistentEnvironment.
+ * through GetNewItem or NewDefaultPersistentEnvironment. Named values from the B file's KeyValues
+ * can be read by name with GetKeyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,12 @@
 		/// element, which is widened to a double key. A repeated version replaces the earlier list.
 		/// </summary>
 		public Dictionary<Double, List<String>> ConversionFuncs = new Dictionary<Double, List<string>>();
+		/// <summary>
+		/// Named values from KeyValues elements of the B file, keyed by each Value element's name
+		/// attribute and holding its trimmed text. Names are case-sensitive and a repeated name
+		/// replaces the earlier text.
+		/// </summary>
+		private Dictionary<String, String> m_keyValues = new Dictionary<String, String>();
 		private Dictionary<String, D4AEnumGroup> EnumGroupMap = new Dictionary<string, D4AEnumGroup>();
 		/// <summary>
 		/// One flat map across all enumeration groups. An identifier that appears in two groups
@@ -366,8 +373,8 @@
 			//Get History and Edit Info
 			//Open Used by Edit Listing if B exists(not a drimsat4A file thing)
 			m_sFileB = ItemDefFileName + "B";
-			// The B file is optional. Without it there are no groups, catalogs stay empty, and the
-			// password and release name stay null.
+			// The B file is optional. Without it there are no groups, catalogs stay empty, no key
+			// values are defined, and the password and release name stay null.
 			if (File.Exists(m_sFileB))
 			{
 				m_xmlDocB = new XPathDocument(m_sFileB);
@@ -755,12 +762,13 @@
         }
 
 		/// <summary>
-		/// Handles password
+		/// Handles password and the other named values of a KeyValues element
 		/// </summary>
 		private void ProcessKeyValues(XPathNavigator InfoNav)
 		{
-			// Only Value children whose name attribute is "D4APassword" are used. Other Value
-			// names and other child elements are ignored. If several match, the last one wins.
+			// Every Value child with a non-empty name attribute is recorded in m_keyValues under
+			// that name, and a Value named "D4APassword" also sets the password. Other child
+			// elements are ignored. If several Values share a name, the last one wins.
 			if (InfoNav.MoveToFirstChild())
 			{
 				do
@@ -775,6 +783,26 @@
 								{
 									case "D4APassword":
 										D4APassword = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+										m_keyValues[ValueName] = D4APassword;
+										break;
+									default:
+										// A Value without a name could never be looked up, so it
+										// is skipped.
+										if (ValueName.Length > 0)
+										{
+											String sValue;
+											try
+											{
+												sValue = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+											}
+											catch (NullReferenceException)
+											{
+												// A Value without text is kept as an empty string
+												// instead of failing the load.
+												sValue = "";
+											}
+											m_keyValues[ValueName] = sValue;
+										}
 										break;
 								}
 								break;
@@ -1104,8 +1132,37 @@
 
 		public String Password
 		{
-			// Null unless the B file contains a D4APassword value.
+			// Null unless the B file contains a D4APassword value. The same text is also returned
+			// by GetKeyValue("D4APassword").
 			get { return D4APassword; }
+		}
+
+		/// <summary>
+		/// Names of every value read from KeyValues in the B file, in no particular order.
+		/// Returns a new list, so changing it does not affect this def.
+		/// </summary>
+		public List<String> KeyValueNames
+		{
+			get { return new List<String>(m_keyValues.Keys); }
+		}
+
+		/// <summary>
+		/// Returns true if KeyValues in the B file defined a value with this name
+		/// </summary>
+		/// <param name="name">The name attribute of the Value element</param>
+		public Boolean HasKeyValue(String name)
+		{
+			return m_keyValues.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the named KeyValues value, or throws KeyNotFoundException
+		/// if no such value was defined
+		/// </summary>
+		/// <param name="name">The name attribute of the Value element</param>
+		public String GetKeyValue(String name)
+		{
+			return m_keyValues[name];
 		}
 
         public List<String> HistoryNames
